When payment documents go through the COM component, mistakes on the .NET side are hard to trace. A payment type that is just a cast integer is passed on without complaint, and when removing a payment tax fails, the error does not say which index was used. I'd like callers to have a checked way to do both: an undefined payment type should be refused before it reaches the component, with the allowed ones named, and a failed removal should report the index and its kind while keeping the underlying error. Direct use of the imported members must behave exactly as it does today.

The imported payment types are thin by design: the runtime forwards each call to the COM object, and the extern methods have no .NET body. That leaves two spots where a caller's mistake is reported badly or not at all. One is PaymentType on PaymentItem, the other is Remove on the tax collection class, and the comments beside both admit that the COM side is left to sort things out.

For PaymentType, the enum travels as its underlying int, and C# lets any int be cast to PaymentTypes. The comment says outright that nothing rejects values other than ptRC and ptRG. So a wrong number from a database column or a bad mapping is forwarded, and whatever happens next depends on the component. I know that CreatePaymentItem on both the audit file and its stream writer takes a PaymentItem and returns a bool, so a bad type may only surface there, probably as a plain false, well away from the assignment that caused it.

For the tax collection, the index goes over as a VARIANT of whatever the caller boxes. The component decides which kinds it accepts, so the int 1 and the string "1" are different requests. If it refuses one, the runtime raises an exception built from the component's error information. Nothing on the .NET side adds the index or its type, which are the two facts a developer needs first.

I can't put checks inside the imported declarations. An interface marked ComImport describes the layout of a COM interface, so an extra member there would change what early-bound calls reach, and C# does not allow ordinary method bodies in a ComImport class. Wrapping the whole PaymentItem in a managed class would be possible, but it would mean forwarding every property, and CreatePaymentItem still wants the interface itself. Small static classes with extension methods, one next to each imported type, leave the COM contract alone and still read naturally at the call site.

PaymentItemChecks.SetPaymentType asks Enum.IsDefined whether the value is a declared member and throws ArgumentOutOfRangeException if not; otherwise it assigns the property as a caller would. I prefer IsDefined and Enum.GetNames to comparing against ptRC and ptRG by hand, because the message then follows the enum if it ever gains a member. The check accepts exactly the declared values. If the enum has no zero member, a default PaymentTypes is refused too, which is right, since it most likely means that nobody chose a type.

Take (PaymentTypes)7, assuming 7 is not declared. Today, assigning it to PaymentType sends 7 to the component with no managed complaint. Through SetPaymentType the property is never touched, and the exception text begins "7 is not a known payment type; expected one of:" followed by the declared names, which should be ptRC and ptRG going by the comment. Passing PaymentTypes.ptRC results in the same assignment as before.

PaymentTaxCollectionChecks.RemoveTax doesn't try to judge the index beforehand. Only the component knows which kinds it accepts and what counts as out of range, so a managed rule would be a guess and might refuse something that works. It makes the call and, if that fails, throws InvalidOperationException with the index, its type and the original message, keeping the original as the inner exception. The HRESULT and the original type therefore remain available. The catch covers Exception and not just COMException because the runtime turns some HRESULTs into ordinary types such as ArgumentException, and those would otherwise slip through without the index. The try holds nothing but the one call, so the wide catch can't swallow a fault from unrelated code.

Suppose the component refuses the string "9". Today the caller gets only the runtime's exception. With RemoveTax the message starts "The payment tax at index '9' (System.String) could not be removed:" and ends with the component's own text. An int 9 shows System.Int32 instead, so the two cases can be told apart. A null index is described as null, because calling GetType on it while building the message would hide the real failure. If the component silently ignores an index, RemoveTax returns silently as well; it reports failures but does not invent them.

RemoveTax extends PaymentTaxCollectionClass because that is where Remove is declared here. Code that holds only the PaymentTaxCollection interface can't use it without a cast, and whether such callers need their own version still has to be checked. Direct assignments to PaymentType and direct calls to Remove keep their current behaviour, so nobody is forced onto the checked path. The comments on both members and the file header should point to it, since the remark that nothing rejects an odd payment type would otherwise mislead.

Tests can cover the payment type with a managed stub implementing PaymentItem: an undefined value should throw and leave the setter uncalled, and a declared one should reach it once. The removal path needs the registered component. There the test should pin that a refused index appears in the message with its type, that the inner exception is the original, and that a good index still removes the entry.

@@ -5,6 +5,8 @@
  * methods, lines, totals, withholding taxes) come back as interface pointers. PaymentsClass and
  * PaymentTaxCollectionClass are imported classes whose extern methods have no .NET body. The tax
  * collection can be filled, trimmed, cleared and walked with foreach.
+ * PaymentItemChecks and PaymentTaxCollectionChecks are plain .NET helpers around these imports.
+ * They refuse an undefined payment type and name the index when a tax can't be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,8 @@
 
         /// <summary>
         /// The enum has no MarshalAs, so it travels as its underlying int. C# allows any int to be
-        /// cast to PaymentTypes, and nothing here rejects values other than ptRC and ptRG before
-        /// they reach the COM side.
+        /// cast to PaymentTypes, and this setter forwards values other than ptRC and ptRG to the
+        /// COM side unchecked. PaymentItemChecks.SetPaymentType rejects undefined values first.
         /// </summary>
         [DispId(1745027082)]
         PaymentTypes PaymentType
@@ -242,6 +244,30 @@
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
+        }
+    }
+
+
+    /// <summary>
+    /// Checked access to PaymentItem. It lives outside the interface because an imported
+    /// interface can't hold code and must keep its member layout.
+    /// </summary>
+    public static class PaymentItemChecks
+    {
+        /// <summary>
+        /// Sets PaymentType, or throws ArgumentOutOfRangeException without calling the COM object
+        /// when the value is not a declared member of PaymentTypes.
+        /// </summary>
+        public static void SetPaymentType(this PaymentItem item, PaymentTypes value)
+        {
+            if (!Enum.IsDefined(typeof(PaymentTypes), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} is not a known payment type; expected one of: {1}.",
+                    (int)value, string.Join(", ", Enum.GetNames(typeof(PaymentTypes)))));
+            }
+
+            item.PaymentType = value;
         }
     }
 
@@ -283,7 +309,8 @@
         /// <summary>
         /// The index is wrapped in a VARIANT of whatever type the caller boxes, such as an int or a
         /// string. The COM side decides which kinds it accepts and what happens when an index is
-        /// out of range.
+        /// out of range. PaymentTaxCollectionChecks.RemoveTax makes the same call and names the
+        /// index if it fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809346)]
@@ -304,4 +331,33 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public virtual extern global::System.Collections.IEnumerator GetEnumerator();
     }
+
+
+    /// <summary>
+    /// Removal from PaymentTaxCollectionClass with errors that name the index
+    /// </summary>
+    public static class PaymentTaxCollectionChecks
+    {
+        /// <summary>
+        /// Calls Remove and reports any failure as InvalidOperationException. The catch is wide
+        /// because the runtime maps some HRESULTs to types other than COMException; the original
+        /// exception is kept as InnerException.
+        /// </summary>
+        public static void RemoveTax(this PaymentTaxCollectionClass taxes, object index)
+        {
+            try
+            {
+                taxes.Remove(index);
+            }
+            catch (Exception ex)
+            {
+                // The type matters as well as the value: 1 and "1" are different VARIANTs.
+                string shownIndex = index == null
+                    ? "null"
+                    : string.Format("'{0}' ({1})", index, index.GetType().FullName);
+                throw new InvalidOperationException(string.Format(
+                    "The payment tax at index {0} could not be removed: {1}", shownIndex, ex.Message), ex);
+            }
+        }
+    }
 }
